On the merchant visit screen, a user can type a merchant's full name into the picker and tap submit without tapping the suggestion. The screen then says a required field is missing, even though the name is right there. Names also have to match the cached merchant list exactly, so a different letter case or a stray trailing space is not accepted.

A fully typed name that belongs to a cached merchant should be accepted, ignoring case and surrounding spaces, just as if it had been picked from the list. Partial or unknown text should still get the missing-field warning it gets today.

The submit handler reads the merchant name only from `picker.SelectedValue`. That value is filled when a suggestion is tapped, not when text is typed. A user who types "Ali Market" in full and taps submit gets a null name, and the `String.IsNullOrEmpty` check shows `warningMissingField`. On a small screen the suggestion list is easy to skip, so this is a real gap in what the screen accepts, not a rare edge case.

The second half of the problem is in `FindMerchantId`. It resolves a name with `merchants.Find(x => x.DealerName == MerchantName)`, which is an exact, case-sensitive comparison. For names that come from the suggestion list that is fine, because they are the cached names themselves. Typed text can differ in case or carry surrounding spaces, and it would then fall through to the null result and the `warningReLogin` alert. That alert is misleading for what is really a typo.

I want one small helper that yields the name to submit. It returns `SelectedValue` when something was picked. Otherwise it takes the picker's text, trimmed, but only if that text resolves to a cached merchant. The last condition matters. If partial text such as "Ali" were passed through, the submit handler would treat it as a name, get null back from `FindMerchantId`, and show the re-login alert instead of the missing-field alert. Checking resolution inside the helper and returning null otherwise keeps the present behaviour for partial and unknown text: the empty check still catches it and shows `warningMissingField`.

Inside `FindMerchantId` I keep the exact comparison as the first attempt and add a second `Find` that trims the cached name and compares it to the trimmed argument with `StringComparison.OrdinalIgnoreCase`. Trying exact first matters when two cached merchants differ only in case: a picked name still resolves to the merchant it was picked for, not to whichever case-insensitive match comes first. The `DealerName != null` guard keeps the second pass from throwing on an odd cache entry. If nothing matches, `match` is null, reading `DealerCode` throws, and the existing catch turns that into null, so the null contract stays. A null argument makes `wanted` null, and `string.Equals` against a non-null name is false, so that case also still ends in null.

I could have changed `SuggestionMode` or forced a selection on unfocus instead. That would change how the dropdown behaves for everyone and still not cover case differences. I also considered comparing against the `merchantNames` list built in the constructor, but it is a constructor local. `FindMerchantId` already re-reads the setting on each call, so resolving through it keeps a single source of truth.

Worked examples, assuming a cached merchant with DealerName "Ali Market" and DealerCode "D100". Typing "ali market " and submitting today gives a null `SelectedValue` and the missing-field alert. With the new lines, the helper trims the text to "ali market". `FindMerchantId` finds no exact match, the case-insensitive pass matches "Ali Market", and the code returns "D100". The confirmation dialog then appears and the survey or the SetDealerActivity request goes ahead with `OwnerDealerCode` "D100". Typing "Ali" gives null from the helper, and the user sees the missing-field alert exactly as before. Picking "Ali Market" from the suggestions resolves on the exact pass, as it does today.

`OnPickerSelectedValue` needs no change. It only runs on a real selection, and its `FindMerchantId` call benefits from the same lookup. The comments need updating: the file header, the comment above the name read in the submit handler, and the summary on `FindMerchantId` all describe exact picked-name behaviour. No setting, request field or response handling changes, and the page's public constructor used from the menu stays as it is.

A test should pin down four things. Typed text in a different case, with surrounding spaces, resolves to the right code. Partial text still produces the missing-field path rather than the re-login path. When two cached names differ only in case, an exact name resolves to its own merchant. An empty or missing cache still returns null.

@@ -1,6 +1,7 @@
 /*
  * Shows a merchant picker filled from the cached "Merchants" setting and, when the user submits,
- * resolves the picked name to a dealer code. After a confirmation dialog it either starts a
+ * resolves the picked name, or a fully typed name that was never picked from the suggestions, to
+ * a dealer code (ignoring case and surrounding spaces). After a confirmation dialog it either starts a
  * seven-page survey for that merchant or posts a "SetDealerActivity" request for it directly. The
  * constructor sizes the layout from the device dimensions and mirrors it for Arabic.
  * FindMerchantId re-reads the same setting on each call, so picker names and code lookups both
@@ -86,9 +87,9 @@
 
         async void OnSubmitTapped(object sender, EventArgs args)
         {
-            // With nothing picked, SelectedValue is null and the ?. leaves the string null, so the
-            // empty check below catches both null and "".
-            var selectedMerchant = picker.SelectedValue?.ToString();
+            // With nothing picked from the suggestions, a typed name that matches a cached merchant
+            // is used instead. Otherwise the name is null and the empty check below catches it.
+            var selectedMerchant = GetPickedMerchantName();
             bool startSurvey=false;
             if (String.IsNullOrEmpty(selectedMerchant))
             {
@@ -262,9 +263,28 @@
         }
 
         /// <summary>
+        /// Returns the name picked from the suggestions or, when nothing was picked, the typed text
+        /// with surrounding spaces removed, provided it resolves to a cached merchant. Returns null
+        /// otherwise.
+        /// </summary>
+        string GetPickedMerchantName()
+        {
+            var pickedName = picker.SelectedValue?.ToString();
+            if (!String.IsNullOrEmpty(pickedName))
+                return pickedName;
+
+            // Partial or unknown text is not accepted, so it still leads to the missing field alert.
+            var typedName = picker.Text?.Trim();
+            if (String.IsNullOrEmpty(typedName) || FindMerchantId(typedName) == null)
+                return null;
+
+            return typedName;
+        }
+
+        /// <summary>
         /// Returns the DealerCode of the first cached merchant whose DealerName equals the given
-        /// name, or null. It parses the setting again on every call instead of using the list built
-        /// in the constructor.
+        /// name, falling back to a match that ignores case and surrounding spaces, or null. It
+        /// parses the setting again on every call instead of using the list built in the constructor.
         /// </summary>
         string FindMerchantId(string MerchantName)
         {
@@ -281,9 +301,14 @@
 
                 try
                 {
-                    // When no name matches, Find returns null and reading DealerCode throws. The
-                    // catch turns that into a null result.
-                    retCode = merchants.Find(x => x.DealerName == MerchantName).DealerCode;
+                    // An exact match wins. Otherwise a name that differs only in case or in
+                    // surrounding spaces is accepted, so typed names resolve too. When no name
+                    // matches, match is null and reading DealerCode throws. The catch turns that
+                    // into a null result.
+                    var wanted = MerchantName?.Trim();
+                    var match = merchants.Find(x => x.DealerName == MerchantName)
+                        ?? merchants.Find(x => x.DealerName != null && string.Equals(x.DealerName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                    retCode = match.DealerCode;
                 }
                 catch (Exception ex)
                 {
